When the company data window is closed with the title bar button or Alt+F4, everything typed since the last save and any newly loaded or removed logo is lost without a word. One misplaced click can throw away a whole set of entries.

Closing the window that way with unsaved text or an unsaved logo change should ask, in German, whether to save, discard or stay in the window, and do what the user picks. Without unsaved changes there must be no question. Save and Cancel should keep working as now, with no question from either.

The dialog has one route that keeps data, which is Click_Button_Save. It has the company data object read the fields, calls writeXML, moves m_uriBmpCustomerLoaded to the saved logo and then closes. Any other way of leaving loses the input: the header comment says that Firmendaten_Closed restores the baseline logo and that only a save keeps the change, and the text fields are read only during a save. For the Cancel button that is what the user asks for. For the title bar button it is a guess, and the window makes it silently.

The cause is that nothing runs between the request to close and the close itself. The closed event comes too late, because by then the window can no longer stay open. WPF offers OnClosing for this, with a CancelEventArgs that can refuse the close. I override it rather than subscribe to the Closing event, since that keeps the whole change in this class and needs no new entry in the markup.

Next comes deciding whether there is anything to lose. For the logo the answer already exists: m_uriBmpCustomerLoaded holds the value from load or from the last save, and the project holds the current one. Comparing the two with the Uri inequality operator also copes with null, so removing a logo counts as a change and removing one that was never there does not. Loading a different logo and then picking the first one again correctly leaves nothing to ask about.

The text fields have no such baseline here. The window hands itself to execFirmendaten_Loaded, and the knowledge of which control belongs to which value probably sits entirely in that class. I do not want to duplicate that list in the dialog, because it would go out of date as soon as a field is added. TextChanged is a bubbling routed event, so one handler on the window hears every text box inside it. It sets m_bTextChanged, and new fields are covered without further work.

Order matters for that handler. Filling the controls changes their text too, so registering it in the constructor would mark an untouched window as edited. I register it straight after execFirmendaten_Loaded returns. This assumes that the method fills the fields before returning, which is probably so, but it is worth checking by opening and closing the window without touching it. The flag is deliberately coarse: typing a letter and deleting it again still leads to the question. An unnecessary question is a small cost next to lost input. Controls that are not text boxes, such as a check box, would not set the flag, so whether the dialog has any that feed the company data still has to be checked.

The answer Yes has to do exactly what the Save button does, so I move the body of the click handler into saveFirmendaten and let both use it. The Close call stays in the click handler, because calling it from inside OnClosing would be wrong: the window is already closing there. saveFirmendaten ends by clearing m_bTextChanged, next to the line that moves the logo baseline. After a click on Save, the following OnClosing therefore finds neither kind of change and asks nothing. If writeXML throws, the flag stays set and the baseline stays old, so the input still counts as unsaved.

The Cancel button needs its own decision. Asking there as well would be simpler in code, but the user has just said that the input should go, and a second question would only be in the way. Click_Button_Cancel therefore sets m_bDiscardChanges before it closes, and OnClosing lets that pass. The answer No leads to the same outcome: OnClosing returns without saving and the restored baseline puts the logo back. The third answer sets e.Cancel, so the window stays open with its fields and preview as they are.

Take a window opened with the logo file:///C:/logos/alt.png, where the user loads file:///C:/logos/neu.png and clicks the title bar button. Under the present lines the window closes and the project is back on alt.png with no message. Under the new lines the two URIs differ, so the question appears. Yes saves neu.png and makes it the baseline, No ends with alt.png, and the third answer leaves the window open with neu.png still loaded.

As a second case, the user changes a street field from "Hauptweg 1" to "Hauptweg 12" and presses Alt+F4. At present the 12 is gone, since nothing reads the field. With the change m_bTextChanged is true, and Yes has the field read before the XML is written. If the same user clicks Cancel instead, the window closes at once and the old value stays, as it does today.

Tests should pin down that an untouched window closes without a question, that an edited text or a changed logo triggers one, and that each of the three answers has its effect. They should also show that Save and Cancel never ask. The main window only constructs the dialog with its parameterless constructor, which stays as it is. Two comments need care: the one in the logo handler says the change lasts only if Save is clicked, which is no longer the only way to save, and the header should mention the question.

@@ -4,11 +4,14 @@
  * controls. Save has that object read the controls back, marks the project document as changed,
  * writes the XML, and moves the baseline to the saved logo. Loading or removing a logo changes the
  * project's logo at once, so Firmendaten_Closed restores the baseline and only a save keeps the
- * change.
+ * change. Closing the window other than by Save or Cancel first asks what to do with unsaved
+ * text or logo changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Xml.XPath;
 using VersickerungsExpert;
 
@@ -18,6 +21,12 @@
     {
         // The logo as it was when the dialog opened; closing without saving puts it back.
         private Uri m_uriBmpCustomerLoaded;
+
+        // Set as soon as the user edits any text field, cleared by a save.
+        private bool m_bTextChanged = false;
+
+        // Set by the Cancel button, which discards the changes without asking.
+        private bool m_bDiscardChanges = false;
 
         public VsxFirmenDatenDlg()
         {
@@ -30,6 +39,41 @@
             // The baseline is taken before any logo button can change the project's logo.
             m_uriBmpCustomerLoaded = firmendaten.UriBmpCustomer;
             firmendaten.execFirmendaten_Loaded(this);
+            // Registered only now, so that filling the fields above does not count as an edit.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnFirmendatenTextChanged));
+        }
+
+        // Receives the bubbling event of every text box in the window.
+        private void OnFirmendatenTextChanged(object sender, TextChangedEventArgs e)
+        {
+            m_bTextChanged = true;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            VsxFirmendaten firmendaten = ((App)Application.Current).MainProject.Firmendaten;
+            return m_bTextChanged || firmendaten.UriBmpCustomer != m_uriBmpCustomerLoaded;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || m_bDiscardChanges || !hasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult result = MessageBox.Show(this,
+                "Die Firmendaten enthalten nicht gespeicherte Eingaben. Sollen sie gespeichert werden?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                saveFirmendaten();
+            }
+            else if (result == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void Firmendaten_Loaded_DockPanel(object sender, RoutedEventArgs e)
@@ -43,6 +87,13 @@
 
         private void Click_Button_Save(object sender, RoutedEventArgs e)
         {
+            saveFirmendaten();
+            Close();
+        }
+
+        // Saves without closing, because OnClosing calls this while the window already closes.
+        private void saveFirmendaten()
+        {
             VsxFirmendaten firmendaten = ((App)Application.Current).MainProject.Firmendaten;
             // This reads the dialog fields into the company data before writeXML, so the written
             // file contains the edits.
@@ -52,12 +103,14 @@
             // Moving the baseline here means that restoring it on close keeps the saved logo
             // instead of the one from before the dialog opened.
             m_uriBmpCustomerLoaded = firmendaten.UriBmpCustomer;
-            Close();
+            m_bTextChanged = false;
         }
 
         private void Click_Button_Cancel(object sender, RoutedEventArgs e)
         {
             // Closes without reading the dialog fields; Firmendaten_Closed puts the logo back.
+            // Cancel is already a clear answer, so OnClosing must not ask again.
+            m_bDiscardChanges = true;
             Close();
         }
 
@@ -69,8 +122,8 @@
             // A null result leaves both the project's logo and the preview untouched.
             if (uri != null)
             {
-                // The logo changes on the project immediately and stays changed only if Save is
-                // clicked.
+                // The logo changes on the project immediately and stays changed only if the
+                // company data is saved.
                 firmendaten.UriBmpCustomer = uri;
                 firmendaten.setImgFirmenlogoBackground(this);
             }
